In the validations demo, the text box and combo box checks either block or accept, so nobody can see how those controls look with a mere warning, or how a marker changes as a value improves. Empty values should block as they do today, with the same messages. Non-empty but doubtful values should only warn: a left text under three characters, a right text equal to the left one, a multiline text with no line break, the answer "Maybe", and a typed option that is not in the list. Everything else stays accepted, and the form still opens fully flagged.

The five checks I care about here all have the same shape: a single conditional that returns a BlockingError when string.IsNullOrEmpty is true and null otherwise. That holds for the left text, the right text, the multiline text and both combo boxes. The header comment says a Validate lambda may return a BlockingError or a Warning, yet none of these five ever returns a Warning.

For a demo this is a real gap. Its job is to let someone look at each control kind in each validation state, and for text boxes and combo boxes one of those states cannot be reached. The transition is missing too: no value on these controls goes from blocked to warned to clean, and that is where a marker that fails to refresh or change severity would show up.

The values that now block must keep blocking with the same messages, so I only split the accepted range. Each lambda tests for empty first and returns the existing BlockingError, then tests for a doubtful value and returns a Warning, then returns null. The order matters beyond severity: the left text check reads Length and the multiline check calls Contains, and both are safe only because null has already been turned away by the first test.

I considered a checkbox on the form that downgrades every error to a warning. It would reach the warning look, but through a mode switch rather than through the value, so it would not show one check giving different severities for different input. It would also add a control that is not itself about validation. Rules that depend on the value are closer to how a real form uses Validate.

For the form of the code, I could nest a second conditional inside the first. With two messages per check those lines become very long and the three outcomes are hard to pick out. A statement lambda with two ifs and a final return null reads in the order the rules apply. It relies on Validate taking an ordinary delegate, which is probably the case given how Get and Set are used, and a build confirms it at once.

Each rule should suit its control instead of repeating one length test five times. The left text warns below three characters. With "ab" the present line returns null, because the string is not empty; the new lines return a Warning saying the text is shorter than 3 characters. With "abc" both versions return null, and with an empty string both return the same BlockingError.

The right text warns when it equals the left text, which makes it a check that reads another control's value. If the left text is "abc" and the right text is also "abc", the present check accepts it and the new one warns. Two empty texts still give the blocking error, since that test comes first. If the left text is still null, any non-empty right text differs from it and passes. For the warning to appear when only the left box is edited, the form has to re-run all checks on any change; the multiline box already shares ValidationRightText with the right box, so it probably does, but I want to check that by hand.

The multiline box is bound to that same ValidationRightText, and I use this to show two controls judging one value differently. It warns when the text contains no line break. Looking for "\n" also covers "\r\n", so the platform's newline style does not matter. The consequence is that "hello" typed in the right box is clean there, provided the left text differs, while the multiline box shows a warning. That is intended, and a short comment in the lambda says so, because otherwise it could look like a mistake.

The first combo box warns on "Maybe". That depends on options holding exactly that entry, which it probably does but which I still confirm before relying on it. The second passes true where the first passes false and is labelled "Allow typing", so its natural doubtful value is text that is not in options. "Perhaps" is accepted today and gives a Warning with the new lines, while any listed entry stays clean. List.Contains compares case-sensitively, so a listed word typed in another case also warns; for a demo that is acceptable, and the message says plainly that the value is not in the list.

Nothing changes on opening. The text and combo values have no starting value, so the first test in each lambda returns the same blocking error as before. The dialogs demo creates this form with no arguments and hands it to ShowEtoDialog, and that keeps working because no constructor is involved. The header comment is still true as far as it goes, but it should say that these controls now use all three outcomes, so I extend it.

This is checked mostly by eye, but the boundaries worth pinning down are clear: two against three characters on the left, equal against different texts on the right, one line against two in the multiline box, "Maybe" against another listed answer, and an unlisted against a listed typed option. Clearing each value again should bring the blocking error back, which also exercises the way from warning to error.

@@ -2,8 +2,9 @@
  * Demo form that shows validation on several control kinds: required text boxes, a checkbox, radio
  * buttons, combo boxes on tab pages and numeric up-downs, each bound to a private property through
  * Get, Set and Validate. A Validate lambda returns a BlockingError or Warning to flag the value
- * and null to accept it. With the starting values every check fails, so the form opens with all of
- * them flagged.
+ * and null to accept it. The text boxes and combo boxes use all three outcomes: an empty value
+ * blocks, a doubtful one only warns and any other is accepted. With the starting values every check
+ * fails, so the form opens with all of them flagged.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Internationalization;
@@ -37,7 +38,16 @@
 				.AddTextBox(Localizations.NotI18n("Required left text"), required: true)
 				.Get(() => ValidationLeftText)
 				.Set(v => ValidationLeftText = v)
-				.Validate(() => string.IsNullOrEmpty(ValidationLeftText) ? Validation.BlockingError(Localizations.NotI18n("Please give me the left text")) : null);
+				.Validate(() =>
+				{
+					if (string.IsNullOrEmpty(ValidationLeftText))
+						return Validation.BlockingError(Localizations.NotI18n("Please give me the left text"));
+
+					if (ValidationLeftText.Length < 3)
+						return Validation.Warning(Localizations.NotI18n("The left text is shorter than 3 characters"));
+
+					return null;
+				});
 
 			table.AddSpacing();
 			
@@ -45,14 +55,34 @@
 				.AddTextBox(Localizations.NotI18n("Required right text"), required: true)
 				.Get(() => ValidationRightText)
 				.Set(v => ValidationRightText = v)
-				.Validate(() => string.IsNullOrEmpty(ValidationRightText) ? Validation.BlockingError(Localizations.NotI18n("Please give me the right text")) : null);
+				.Validate(() =>
+				{
+					if (string.IsNullOrEmpty(ValidationRightText))
+						return Validation.BlockingError(Localizations.NotI18n("Please give me the right text"));
+
+					// Depends on the value of another control as well as its own.
+					if (ValidationRightText == ValidationLeftText)
+						return Validation.Warning(Localizations.NotI18n("The right text is the same as the left text"));
+
+					return null;
+				});
 			
 			// Bound to the same ValidationRightText as the right text box, so typing in one
 			// changes the value both show and both validate.
 			grp.AddMultilineTextBox(Localizations.NotI18n("Required multiline text"), rows: 4)
 				.Get(() => ValidationRightText)
 				.Set(v => ValidationRightText = v)
-				.Validate(() => string.IsNullOrEmpty(ValidationRightText) ? Validation.BlockingError(Localizations.NotI18n("Please give me the right text")) : null);
+				.Validate(() =>
+				{
+					if (string.IsNullOrEmpty(ValidationRightText))
+						return Validation.BlockingError(Localizations.NotI18n("Please give me the right text"));
+
+					// Differs from the right text box on purpose: one value, two verdicts.
+					if (!ValidationRightText.Contains("\n"))
+						return Validation.Warning(Localizations.NotI18n("The text has only one line"));
+
+					return null;
+				});
 
 			grp.AddCheckBox(Localizations.NotI18n("CheckBox validation"))
 				.Get(() => ValidationCheckBox)
@@ -75,12 +105,31 @@
 			grp2.AddComboBoxString(Localizations.NotI18n("Default settings"), options, false)
 				.Get(() => ValidationCombo1)
 				.Set(v => ValidationCombo1 = v)
-				.Validate(() => string.IsNullOrEmpty(ValidationCombo1) ? Validation.BlockingError(Localizations.NotI18n("Please select an option")) : null);
+				.Validate(() =>
+				{
+					if (string.IsNullOrEmpty(ValidationCombo1))
+						return Validation.BlockingError(Localizations.NotI18n("Please select an option"));
+
+					if (ValidationCombo1 == "Maybe")
+						return Validation.Warning(Localizations.NotI18n("Maybe is not a clear answer"));
+
+					return null;
+				});
 			
 			grp2.AddComboBoxString(Localizations.NotI18n("Allow typing"), options, true)
 				.Get(() => ValidationCombo2)
 				.Set(v => ValidationCombo2 = v)
-				.Validate(() => string.IsNullOrEmpty(ValidationCombo2) ? Validation.BlockingError(Localizations.NotI18n("Please select an option")) : null);
+				.Validate(() =>
+				{
+					if (string.IsNullOrEmpty(ValidationCombo2))
+						return Validation.BlockingError(Localizations.NotI18n("Please select an option"));
+
+					// Only typing can produce a value outside the list.
+					if (!options.Contains(ValidationCombo2))
+						return Validation.Warning(Localizations.NotI18n("This option is not in the list"));
+
+					return null;
+				});
 			
 			GroupBoxSpec grp3 = tabControl.AddTabPage(Localizations.NotI18n("NumericUpDown validation"), false).AddGroupBox(Localizations.NotI18n("NumericUpDown validation"));
 
